Audio uploaded to blob storage goes up with no content type at all, so storage labels every clip as a generic binary blob. Anything that serves or plays these blobs straight from storage can't tell an mp3 from a wav, and browsers download them instead of playing them.

Uploads should record the proper audio content type, based on the local file's extension, for common formats such as mp3, wav, m4a, aac, ogg and flac. Files with an unknown or missing extension should upload exactly as they do today. Downloads and the true/false result of the upload stay unchanged.

Today `BrilelinSingleAudioToAzure` splits the local path at the last "/" into a folder and a file name and opens the file through XamStorage. It then gets a block blob reference for `pAzureKey` and calls `UploadFromStreamAsync(s)`. Nothing touches `blockBlobFull.Properties` before that call, so the Put Blob request carries no content type. The service falls back to its generic default, and the blob's metadata says nothing about it being audio. The download side reads raw bytes into an array and never looks at the content type, so within this program the gap has no effect. Any client that streams these blobs by URL, or a browser or media player given the blob link, only has that generic type to go on.

The fix belongs in the upload path, because that is where the one piece of information that reveals the format is available: the local file name. I take the extension from `namePart`, the file part already split off from `p_fileName`, and not from `pAzureKey`. The keys are caller-chosen blob names and probably often carry no extension at all, like a GUID. The local file is what was actually recorded or picked, so its extension is the honest signal.

For the mapping I want a small private helper in this class that takes a file name and returns a content type string or null. It uses `Path.GetExtension` from System.IO, which the file already imports, lowercases the result with `ToLowerInvariant`, and switches over the common audio extensions: .mp3 to audio/mpeg, .wav to audio/wav, .m4a to audio/mp4, .aac to audio/aac, .ogg and .opus to audio/ogg, .flac to audio/flac, .3gp to audio/3gpp, .amr to audio/amr, .caf to audio/x-caf and .wma to audio/x-ms-wma. Anything else gives null. I prefer a switch to a dictionary field. It needs no new using, it reads like the rest of this plain static class, and the list is short and fixed.

When the helper returns null, the upload must behave exactly as now. So `blockBlobFull.Properties.ContentType` is assigned only when there is a value. I don't force a fallback such as application/octet-stream, because that would be a second behaviour change nobody asked for. The assignment sits inside the existing `try`, right before `UploadFromStreamAsync(s)`. The storage client sends the blob's properties with the upload, so setting the property on the reference first is enough, and no separate `SetPropertiesAsync` round trip is needed. The content type is computed next to the place where `p_file` and `p_folder` are derived. That keeps the path handling together, and it happens after the Substring calls, so the existing rule about paths without "/" throwing outside the `try` stays as it is.

Two examples. For "/data/sounds/Bell.MP3", `namePart` is "Bell.MP3" and the extension lowercases to ".mp3". Today the blob is stored with no content type; with the change it is stored as audio/mpeg, and the same bytes are uploaded and the method still returns true. For "/data/sounds/take1", `Path.GetExtension` returns an empty string, the helper returns null, the property is left alone, and the request is the same as today's.

Edge cases are limited. A dot inside a folder name doesn't matter, because the helper only sees `namePart`. A file like "clip.mp3.bak" reports ".bak", which is unknown, so it falls back to today's behaviour instead of guessing. Uppercase extensions are normalised. If the upload itself fails, nothing changes: the catch still returns false and the finally still disposes the stream.

Nothing else in the file needs to change. `BrilelinSingleDownLoadAudio` keeps sizing its buffer from `Properties.Length` after `FetchAttributesAsync`, and the content type has no effect on that. The method signatures stay the same, so the existing test calls that upload a path and key, compare the downloaded bytes and expect null for an unknown GUID key keep compiling and keep getting the same results. Blobs uploaded before this change keep their generic type until they are uploaded again. That is acceptable, because no reader here depends on the type.

A test should upload a file ending in ".mp3" and then fetch the blob's attributes through the storage client, checking that its content type is audio/mpeg and that the downloaded bytes still equal the original. A second case should upload a file without an extension and check that the content type is not one of the audio types the helper can return, which pins down that unknown extensions are left untouched.

@@ -47,6 +47,9 @@
             string namePart = p_fileName.Substring(slashIndex + 1);
             p_file = namePart;
             p_folder = folderPart + "/";
+            // The content type comes from the local file name, not from pAzureKey, because the
+            // key may carry no extension. Null means the extension is unknown or missing.
+            string contentType = BrilelinAudioContentType(p_file);
             IFolder folder = await FileSystem.Current.GetFolderFromPathAsync(p_folder);
             IFile file = await folder.GetFileAsync(p_file);
             s = await file.OpenAsync(XamStorage.FileAccess.Read);
@@ -56,6 +59,12 @@
             CloudBlockBlob blockBlobFull = container.GetBlockBlobReference(pAzureKey);
             try
             {
+                // Properties set on the reference are sent along with the upload. Unknown
+                // extensions leave the content type unset, as before.
+                if (contentType != null)
+                {
+                    blockBlobFull.Properties.ContentType = contentType;
+                }
                 await blockBlobFull.UploadFromStreamAsync(s);
                 return true;
             }
@@ -69,5 +78,36 @@
                 s.Dispose();
             }
         }
+
+        private static string BrilelinAudioContentType(string p_file)
+        {
+            string extension = Path.GetExtension(p_file).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".mp3":
+                    return "audio/mpeg";
+                case ".wav":
+                    return "audio/wav";
+                case ".m4a":
+                    return "audio/mp4";
+                case ".aac":
+                    return "audio/aac";
+                case ".ogg":
+                case ".opus":
+                    return "audio/ogg";
+                case ".flac":
+                    return "audio/flac";
+                case ".3gp":
+                    return "audio/3gpp";
+                case ".amr":
+                    return "audio/amr";
+                case ".caf":
+                    return "audio/x-caf";
+                case ".wma":
+                    return "audio/x-ms-wma";
+                default:
+                    return null;
+            }
+        }
     }
 }
